These layouts are handed to native code exactly as they are, and every caller has to know the conventions behind them. Pointer fields and their counts must be set as matching pairs. Yes/no values are ints. The converted text comes back as a raw address. Two small jobs can only be built field by field. Nothing keeps a count from describing a different buffer than its pointer. Each caller repeats the int-to-bool conversions. The layouts should offer safe, readable ways to fill and read these values, without changing what crosses to native code or breaking existing callers.

Today the file holds five plain sequential structs with `Pack = 8`. Each is a row of fields that native code reads or writes. The comments already say where the traps are. `IntPtr` fields cross as bare addresses. The output text is a raw pointer that managed code has to convert itself. `WasTruncated` is an int and not a bool. The structs do nothing to help with any of this, so every caller has to handle these rules again.

The pairing of pointer and length is the most fragile part. `dts_pi_FileConverter` has `Hits` with `HitCount`, and `PdfHitRects` with `PdfHitRectDataLength`. The caller that converts files sets `fc.Hits = (IntPtr)hits` in one statement and `fc.HitCount = Hits?.Length ?? 0` in another, reading a different expression. Nothing ties the two together. If someone later reorders or changes one of them, the native side gets a count that does not match the buffer. For example, it could get a count of 3 with a null pointer, and it would read from address zero. I want one call that sets both fields under one rule. Existing callers that set the fields directly keep working.

For `dts_pi_FileConverter` I add `AttachHits(IntPtr, int)` and `AttachPdfHitRects(IntPtr, int)`. A negative count throws `ArgumentOutOfRangeException`. A positive count with a null pointer throws `ArgumentException`. A count of zero stores `IntPtr.Zero` whatever pointer was passed, so an empty hit list always crosses as null plus zero. I chose to validate instead of silently fixing the count. A wrong count usually means the caller is pointing at the wrong buffer, and covering that up would only move the failure into native code. The methods do not pin anything. The doc comment says the caller still owns the buffer and must keep it fixed, which matches the existing field comment.

I also considered a helper that takes an `int[]` and pins it. The pin would have to last for the whole native call, and a struct method cannot hold a `fixed` block open beyond its own body. Pinning with a handle that the struct stores would change the field layout, which I must not touch. So the helpers take a pointer the caller already holds, which is how the converter caller works today inside its unsafe block.

`dts_pi_FileConverter_Return` gets a read-only `Truncated` property that returns `WasTruncated != 0`, and a `HasOutput` property that tests `OutputString` against zero. It also gets `PeekOutputString()`, which reads the text with `Marshal.PtrToStringUni` and returns null for a null pointer. I use the UTF-16 reader because every string this file sends to native code is `LPWStr`, so the returned text is probably UTF-16 as well. That is worth checking against the native header before anyone relies on it. The name says "peek" on purpose. It does not free the buffer. The output info code still calls `Utils.TakeString(ret.OutputString)`, which presumably takes ownership and releases it, and that stays the one place that does. I update the field comment to say this, so nobody treats the peek as a replacement for taking.

`dts_pi_OutputInfo` gets `WriteToString`, a bool property that reads `OutputToString != 0` and writes 1 or 0. It writes exactly 1 and not some other nonzero value, because I do not know whether the native side compares against 1. Writing 1 is the safe choice. `OutputFormat` and `OutputStringMaxSize` stay as they are. I do not know the native meanings of the format codes, and inventing an enum for them would be a guess.

The two small jobs get constructors. `dts_pi_CalcPdfHitRectsJob(IntPtr resultsHandle, int resultsItemIndex, string inputFile, int timeoutSeconds = 0)` assigns all five fields and sets `dataFormatRequested` to 0, which is the same value the default struct holds today. `dts_pi_ExtractionOptions(int flags, string outputLocation)` assigns both of its fields. A struct constructor must assign every field, which is why the job constructor sets `dataFormatRequested` explicitly. The parameterless constructor stays, so the search results code that writes `new dts_pi_CalcPdfHitRectsJob { resultsHandle = ..., resultsItemIndex = iItem, inputFile = inputFile }` compiles and behaves as before. The same is true of `new dts_pi_ExtractionOptions()` in the converter.

None of this changes the layouts. Properties without backing fields, methods and constructors take no space in a sequential struct. The field order, the `MarshalAs` attributes and `Pack = 8` are untouched, so `dts_pi_DisposeFileConverter(ref dts_pi_FileConverter)` and the other entry points see the same bytes. No field is renamed. Callers that assign `Hits`, `HitCount`, `InputFile` and so on directly, or read `ret.DetectedTypeId`, are unaffected. Everything needed comes from `System` and `System.Runtime.InteropServices`, which the file already imports, and `nameof` fits the C# level the callers already use.

Two examples show the difference. Today, a caller that sets `Hits` to `IntPtr.Zero` and `HitCount` to 3 builds a job that sends native code a null buffer with three entries, and nothing objects. With `AttachHits(IntPtr.Zero, 3)` the call throws `ArgumentException` naming `hits` before anything crosses. `AttachHits(p, 0)` leaves `Hits` as `IntPtr.Zero` and `HitCount` as 0 even though `p` was not null. On the return side, when the native call sets `WasTruncated` to 1, the caller can now test `ret.Truncated` and get true. With 0 it gets false. The raw field keeps its value, so code that compares the int still works.

A test should check several things. First, that `Marshal.SizeOf` of each struct is the same before and after, which is the real guarantee that the layout did not move. Second, both throwing cases of `AttachHits` and `AttachPdfHitRects`, and the zero-count normalisation. Third, the round trip of `WriteToString` through `OutputToString` as 1 and 0. Fourth, that `PeekOutputString` returns null for a zero pointer and the right text for a buffer made with `Marshal.StringToHGlobalUni`, which the test then frees itself. Last, that the job constructor leaves `dataFormatRequested` at 0.

I also extend the header comment at the top of the file with one sentence. It says the layouts now carry helpers that pair pointers with their lengths and turn the int flags into bools, so a reader of the header knows these conveniences exist.

@@ -2,7 +2,8 @@
  * Native-facing layouts for converting a document to highlighted output. They cover the job with
  * its input, hits and timeout, the output formatting options, and the returned type and text. They
  * also cover a job that computes PDF hit rectangles for a results item, and options for extracting
- * embedded content.
+ * embedded content. The layouts also carry small helpers that set pointer and length fields as
+ * pairs and read the int-valued flags as bools, without changing what crosses to native code.
  */
 namespace evveVan.Engine
 {
@@ -42,6 +43,33 @@
         public IntPtr pConvertJob;
         public IntPtr PdfHitRects;
         public int PdfHitRectDataLength;
+
+        /// <summary>
+        /// Sets Hits and HitCount together so the count never describes a different buffer than
+        /// the pointer. The caller still owns the buffer and must keep it fixed for the call.
+        /// </summary>
+        public void AttachHits(IntPtr hits, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count > 0 && hits == IntPtr.Zero)
+                throw new ArgumentException("A non-zero hit count needs a hit buffer.", nameof(hits));
+            Hits = count > 0 ? hits : IntPtr.Zero;
+            HitCount = count;
+        }
+
+        /// <summary>
+        /// Sets PdfHitRects and PdfHitRectDataLength together, under the same rules as AttachHits.
+        /// </summary>
+        public void AttachPdfHitRects(IntPtr data, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            if (length > 0 && data == IntPtr.Zero)
+                throw new ArgumentException("A non-zero data length needs a data buffer.", nameof(data));
+            PdfHitRects = length > 0 ? data : IntPtr.Zero;
+            PdfHitRectDataLength = length;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -50,10 +78,29 @@
         public int DetectedTypeId;
         /// <summary>
         /// The output text comes back as a raw pointer that managed code must convert itself, and
-        /// WasTruncated is an int, not a bool.
+        /// WasTruncated is an int, not a bool. PeekOutputString only reads the text; taking the
+        /// string still has to release the native buffer.
         /// </summary>
         public IntPtr OutputString;
         public int WasTruncated;
+
+        public bool Truncated
+        {
+            get { return WasTruncated != 0; }
+        }
+
+        public bool HasOutput
+        {
+            get { return OutputString != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Reads the output text without releasing the native buffer; returns null when there is none.
+        /// </summary>
+        public string PeekOutputString()
+        {
+            return OutputString == IntPtr.Zero ? null : Marshal.PtrToStringUni(OutputString);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -78,6 +125,12 @@
         public int OutputFormat;
         public int OutputStringMaxSize;
         public int OutputToString;
+
+        public bool WriteToString
+        {
+            get { return OutputToString != 0; }
+            set { OutputToString = value ? 1 : 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -89,6 +142,15 @@
         public int dataFormatRequested;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string inputFile;
+
+        public dts_pi_CalcPdfHitRectsJob(IntPtr resultsHandle, int resultsItemIndex, string inputFile, int timeoutSeconds = 0)
+        {
+            this.timeoutSeconds = timeoutSeconds;
+            this.resultsHandle = resultsHandle;
+            this.resultsItemIndex = resultsItemIndex;
+            this.dataFormatRequested = 0;
+            this.inputFile = inputFile;
+        }
     }
 
     // Options for extracting what a document embeds while it is converted
@@ -98,5 +160,11 @@
         public int Flags;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string OutputLocation;
+
+        public dts_pi_ExtractionOptions(int flags, string outputLocation)
+        {
+            Flags = flags;
+            OutputLocation = outputLocation;
+        }
     }
 }
